When a ResourcesDetail row is broken, a resource part fails in a way that is hard to trace. A missing row, an empty asset name, or a prefab, texture or atlas that does not load leaves no message at all. A ResourcesType that is not a number throws a bare parse exception at the owner that is putting the part up. Each of these cases should log an error that names the row and what is wrong with it, without repeating for the same item and problem. A bad ResourcesType should no longer throw, and should leave the item's asset as it was.

I start from what SetResource does when the table is wrong. It stores the state and the detail id, looks the row up, and on a null row simply returns. The item then carries the new state and id while nothing else about it changes, and nobody is told. A designer who mistypes an id sees a part that is absent, or an older picture on a reused item, with no hint as to which row to look at.

The next line has the opposite problem. It passes the ResourcesType field straight to int.Parse, so an empty or mistyped cell throws out of SetResource, and a null field fails even earlier on ToString. The exception says that some string is not a number, but not which row or column it came from. ResourceMgr calls SetResource with a detail id, depth and state, probably while going through the parts of a resource, so one bad cell can probably keep the remaining good parts from appearing too.

BuildAsset is silent in four places. An empty asset name returns at once. A particle effect whose prefab comes back null is skipped by the null check, with no other branch. The texture and atlas branches assign whatever the loader returns, so a null goes into the widget and it draws nothing. All of these are content mistakes rather than code mistakes, which is exactly why the message has to name the row and the path.

I want to settle this inside the item, because it is the one place that knows the detail id, the kind and the path together. A message from the asset loader could only name the path, and several rows may share one path. I have not checked whether GameAssetCache logs a failed load of its own; if it does, the console shows two lines for one failure, and the one from here still adds the row.

For the type I choose TryParse over catching the exception around int.Parse. It accepts the same integer text as the present call, so every cell that parses today gives the same kind. I treat a null field as empty text, so it ends in the same message. I deliberately do not check the number against the enum's defined values: only the particle effect and plane texture kinds have branches of their own, and everything else goes to the atlas branch, so rejecting unknown numbers could break rows that work now.

After a bad type the method returns just as it does for a missing row. The state and detail id are already set by then, which is also true today when the exception is thrown, so those two properties read the same as before. I considered assigning them only once the row is known to be good, but ResourceMgr compares ResDetailId with the id it is looking for, and a changed value there could make it miss an item it has just set up. The kind and the asset stay what they were, and the message says so.

Repetition needs some care. The rebuild condition includes the case where both _Effect and _Widget are null, and that is the lasting state after a missing prefab or an empty name. Every further SetResource call on such an item therefore tries to build again. I keep that retry, since an asset may become loadable later, but an error on each attempt would flood the console. So the item remembers the last message it logged and stays quiet when the next one is identical.

Comparing the whole message is better than comparing the detail id alone. If the same row first fails on its prefab and later on something else, the second problem is still reported. Two pooled items that hit the same broken row each log once, which I accept: the alternative is a static record shared by all items, and that would need a rule for when to clear it. Passing the item as the log's context object also lets a click in the editor console select it.

I leave ResId out of the text. LoadingUI assigns it to the item itself, and probably only after the part is set up, so on a pooled item it could still hold the previous resource's id at the moment of failure. A wrong number in an error message is worse than none. The detail id is assigned before anything can go wrong, so it is always the one that was asked for.

Take detail id 42 whose ResourcesType cell is empty. Under the present lines int.Parse receives an empty string and throws a FormatException, and the caller gets no further with that call. Under the new lines SetResource returns normally and the console shows: ResourcesDetail row 42 has '' as its ResourcesType, which is not a valid number; the item keeps the asset it had. With a cell of 1 both versions arrive at the kind numbered 1 and go on to the asset name.

Now take row 17, a particle effect with the path Effects/Glow and no such prefab. Today the null check fails, _Effect stays null and nothing is written, however often the row is set. With the change the first call logs that row 17 names the particle effect 'Effects/Glow', but that prefab cannot be loaded. A second call on the same item tries the load again and logs nothing new. For a missing texture or atlas the null is still assigned as it is now, so the widget is left exactly as before and only the message is new.

A test should pin down that a missing row and a non-numeric type both return without throwing, log one error containing the detail id, and leave ResourceType and ParticleName at their earlier values. It should also set a row with an unloadable prefab twice on one item and expect a single error, then set a different broken row and expect a second. Finally, a sound row of each of the three kinds should log nothing from this class.

@@ -26,6 +26,9 @@
 	private ParticleSystem[] _Particles;
 	private UIWidget _Widget;
 
+	/// <summary>The last problem logged; setting the item to the same broken part again does not repeat it.</summary>
+	private string _LastProblem = string.Empty;
+
 	public int ResDetailId
 	{
 		get { return _ResDetailId; }
@@ -63,6 +66,9 @@
 	/// <summary>
 	/// Shows the ResourcesDetail row detailId. The asset is built again only when the part changes
 	/// to another asset, so a reused item of the same asset keeps its effect or widget.
+	/// A row that is missing or has no valid ResourcesType is logged as an error and leaves the
+	/// item's kind and asset as they were. A row whose asset is not named or cannot be loaded is
+	/// logged too, and the part then shows nothing of its own.
 	/// </summary>
 	public void SetResource(int detailId, int depth = 0, EResourceState state = EResourceState.E_Normal)
 	{
@@ -71,9 +77,14 @@
 		ExlRow row = ExlDataMgr.ResourcesDetail.GetRowById(detailId);
 		if (row == null)
 		{
-			return;
-		}
-		EResourceType type = (EResourceType)int.Parse(row.GetRowField(ExlField_ResourcesDetail.ResourcesType).ToString());
+			ReportProblem("does not exist; the item keeps the asset it had.");
+			return;
+		}
+		EResourceType type;
+		if (!TryReadType(row, out type))
+		{
+			return;
+		}
 		string path = ExlField_ResourcesDetail.GetAtlasName(detailId);
 		if (type != _ResourceType || path != _ParticleName || (_Effect == null && _Widget == null))
 		{
@@ -86,10 +97,46 @@
 		SetDepth(depth);
 	}
 
+	/// <summary>
+	/// Reads the kind from the row's ResourcesType field. Returns false, with the problem logged,
+	/// when the field is empty or not a number. Any number is accepted, as every kind without
+	/// a branch of its own in BuildAsset is an atlas.
+	/// </summary>
+	private bool TryReadType(ExlRow row, out EResourceType type)
+	{
+		object field = row.GetRowField(ExlField_ResourcesDetail.ResourcesType);
+		string text = field == null ? string.Empty : field.ToString();
+		int number;
+		bool valid = int.TryParse(text, out number);
+		type = (EResourceType)number;
+		if (!valid)
+		{
+			ReportProblem("has '" + text + "' as its ResourcesType, which is not a valid number; "
+				+ "the item keeps the asset it had.");
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Logs an error about the current ResourcesDetail row. A part without an asset is built again
+	/// on every SetResource, so a problem equal to the last one logged is left out.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = "ResourcesDetail row " + _ResDetailId + " " + problem;
+		if (message == _LastProblem)
+		{
+			return;
+		}
+		_LastProblem = message;
+		Debug.LogError(message, this);
+	}
+
 	private void BuildAsset()
 	{
 		if (string.IsNullOrEmpty(_ParticleName))
 		{
+			ReportProblem("names no asset for its kind " + _ResourceType + ".");
 			return;
 		}
 		if (_ResourceType == EResourceType.E_RES_PARTICLE_EFFECT)
@@ -100,6 +147,11 @@
 				_Effect = NGUITools.AddChild(gameObject, prefab);
 				_Particles = _Effect.GetComponentsInChildren<ParticleSystem>(true);
 			}
+			else
+			{
+				ReportProblem("names the particle effect '" + _ParticleName
+					+ "', but that prefab cannot be loaded.");
+			}
 		}
 		else if (_ResourceType == EResourceType.E_RES_PLANE_TEXTURE)
 		{
@@ -108,7 +160,13 @@
 			{
 				texture = gameObject.AddComponent<UITexture>();
 			}
-			texture.mainTexture = GameAssetCache.LoadTexture(_ParticleName);
+			Texture image = GameAssetCache.LoadTexture(_ParticleName);
+			if (image == null)
+			{
+				ReportProblem("names the plane texture '" + _ParticleName
+					+ "', but that texture cannot be loaded.");
+			}
+			texture.mainTexture = image;
 			_Widget = texture;
 		}
 		else
@@ -119,6 +177,11 @@
 				sprite = gameObject.AddComponent<UISprite>();
 			}
 			sprite.atlas = GameAssetCache.LoadAtlas(_ParticleName);
+			if (sprite.atlas == null)
+			{
+				ReportProblem("names the atlas '" + _ParticleName + "' for its kind " + _ResourceType
+					+ ", but that atlas cannot be loaded.");
+			}
 			// With no name prefix set, the animation plays every sprite of the atlas in turn.
 			if (GetComponent<UISpriteAnimation>() == null)
 			{
